The history entry saved when play goes from gamble back to the base game only gets its credit and win filled in when a gamble was won. When the player takes the win without a gamble win, the entry is saved with whatever credit and win the history record already held. The history entry should always show the same settled credit and win that go into the recovery record.

Today the settlement works out the final win in one place and records it in two. Inside the branch guarded by game.gambleTimesLimit < game.gambleMaxTimesLimit and rng.sumGambleAmount > 0, it replaces rng.sumWinAmount with the gamble amount. It also sets baseHistory.credit to game.credit plus that win and baseHistory.win to the win. After the branch, it computes credit and cash from rng.sumWinAmount again, and those values go into the recovery record. When the branch is skipped, nothing here touches baseHistory.credit or baseHistory.win. The history entry is still saved later with plat.saveBaseHistory, so it carries whatever an earlier step left in those two fields. The recovery record, by contrast, always gets game.credit plus rng.sumWinAmount. The two records can disagree, and the history entry depends on state this command does not control.

Take credit 1000 and a base win of 250 with no gamble win, either because gambleTimesLimit has reached the limit or because sumGambleAmount is 0. The recovery record gets credit 1250. The history entry keeps its previous credit and win, not 1250 and 250. After the change it gets 1250 and 250. With a gamble win of 500 on credit 1000, both versions give the history entry credit 1500 and win 500.

The simplest fix that follows the code's own structure is to move the history assignment out of the branch. It should come after the settled credit has been computed, and it should reuse that local credit instead of repeating the rounding formula. The branch then only swaps in the gamble amount and bumps the gamble meters. Every history entry is filled from the same numbers as baseRecovery.credit, and the history rounding can no longer drift from the recovery rounding. Converting the long credit with Convert.ToUInt64 gives the same value the old Convert.ToUInt64 over the rounded double gave, because the local credit already went through that rounding. A negative total would throw in both versions. baseHistory.win keeps the same Convert.ToUInt32(rng.sumWinAmount) call. I am keeping the existing Chinese comment above the history assignment so the block stays recognisable. I am also not touching the WinCredit meter: it still runs first and uses the pre-gamble win.

The edge case worth noting is a settled win of 0 with no gamble win. The history entry then gets win 0 and credit equal to game.credit, which is accurate. Another step probably also writes baseHistory.credit and win before this command runs, and the new assignment simply overrides it with the settled value. That should still be checked, but this command is the last writer before the save either way. The header comment currently says only that a history entry is saved, so I will extend it to say that the entry carries the same settled credit and win in every case.

A test should cover three cases. With no gamble win, the saved history credit and win should equal the recovery credit and the base win. With a gamble win, both should equal the gamble result. With sumGambleAmount at 0, the gamble meters should stay unwritten while the history still gets the base win.

@@ -2,8 +2,9 @@
  * Settles a win when play goes from gamble back to the base game. It records the win meters, uses
  * the gamble amount as the win when gambleTimesLimit is below gambleMaxTimesLimit and that amount
  * is positive, adds the win to credit and cash, and saves the base recovery record with nothing
- * left to take. It then saves a history entry, clears the add and wash credit carried in both
- * records and sets haveInGambleAndSaveHistory.
+ * left to take. It then saves a history entry that carries the same settled credit and win as the
+ * recovery record, whether or not a gamble was won, clears the add and wash credit carried in
+ * both records and sets haveInGambleAndSaveHistory.
  */
 using System;
 using strange.extensions.context.api;
@@ -51,12 +52,6 @@
       {
           rng.sumWinAmount = rng.sumGambleAmount;
 
-          // 紀錄歷史紀錄
-          baseHistory.credit = Convert.ToUInt64(Math.Round(
-            game.credit + rng.sumWinAmount, 4)
-          );
-          baseHistory.win = Convert.ToUInt32(rng.sumWinAmount);
-
           plat.saveMetersByFieldName(System.Math.Round(rng.sumWinAmount * System.Math.Round(game.denom, 3), 4), "GamebleWinCredit");
           plat.saveMetersByFieldName(1, "GambleWinTimes");
       }
@@ -69,6 +64,12 @@
 
       double cash = Math.Round(
             game.cash + rng.sumWinAmount * Math.Round(game.denom, 3) , 4);
+
+      // 紀錄歷史紀錄
+      // Set whether or not a gamble was won, from the same settled credit as the recovery
+      // record, e.g. credit 1000 and a base win of 250 give history credit 1250 and win 250.
+      baseHistory.credit = Convert.ToUInt64(credit);
+      baseHistory.win = Convert.ToUInt32(rng.sumWinAmount);
 
       // Add and wash credit are read from the history record before they are zeroed below.
       baseRecovery.addCredit = baseHistory.addCredit;
